On the MBK credit line, GivenSumm does not reliably follow AcgnList. Once the amount has been read, assigning a different list has no effect and the old figure stays for the object's lifetime. A list written with spaces after the commas, such as "20, 21", silently loses the spaced entries and can give 0. GivenSumm should always reflect the current list, ignore spaces around entries, and treat blank entries or a null list as naming no account type. Listeners should be notified of GivenSumm when the list changes. The default list and the first-matching-account rule must stay.

GivenSumm is a derived amount: it takes the agreement accounts whose Acgn is named in AcgnList, uses the first of them, and subtracts that account's rest from CreditLineSUM. The result goes into the nullable givenSumm field, and the getter only computes while that field is empty. AcgnList is a public settable property whose setter stores the string and does nothing else. So the one input a caller can change on this class has no influence on the amount once somebody has read it.

The consequence depends on the order of calls, which is what makes it nasty. If AcgnList is assigned before the first read, the amount is right; if a bound view or a calculation reads GivenSumm first, the same assignment is silently ignored. Take a line of 1000000 with an account of Acgn 21 and rest 250000, and another of Acgn 22 and rest 400000. Reading with the default "21" gives 750000. Assigning "22" and reading again still gives 750000 under the present lines, while the right figure for that list is 600000.

The second defect sits in the matching itself. The list is split on commas and each piece is compared with i.Acgn.ToString() exactly as it stands. With "20, 21" the pieces are "20" and " 21", so an account with Acgn 21 does not match. If it is the only candidate, nothing is assigned and the getter returns 0 instead of 750000. Zero is a plausible amount for a line nobody has drawn on, so the caller gets no hint that the list was misread. Both defects have the same effect, an amount that does not answer to the list, so I treat them together.

For the stale value I reset the cache in the AcgnList setter: givenSumm goes back to null, and the next read takes the normal path through the getter. The alternative is to drop the field and compute on every read, as the neighbouring sums could suggest. I do not want that, because each computation goes through the account collection and AccountRest, which probably is not free, and the existing field shows that one computation is meant to serve many reads. Resetting at the point of change keeps that property and removes only the staleness.

The setter returns early when the assigned string equals the stored one. Such an assignment cannot alter the result, so there is no reason to throw away a computed amount or to raise a notification. A different spelling of the same list, say " 21" after "21", does clear the cache; that costs one recomputation and ends in the same amount, so comparing parsed entries there would be effort without benefit.

After clearing the field the setter calls NotifyPropertyChanged for GivenSumm, in the lambda form this class already uses for its template collection. Without it a bound screen would keep displaying the old figure even though the property itself is correct. The order matters: the field must be null before the notification goes out, since a listener may read the amount immediately. One thing still has to be checked, namely that the base notification only raises the event and does not mark the agreement as modified, because AcgnList looks like a calculation setting and not like stored data.

For the parsing I add a small private method that returns the trimmed, non-blank entries as a list of strings, and the getter asks whether that list contains the account's Acgn text. Trimming alone would not be enough: the tail of "21, " would become an empty entry, and that could match an account whose Acgn has no text. Leaving blank entries out means a stray comma names nothing. This also makes the getter split the string once per computation, not once per account.

A null list needs a decision because the reset makes it reachable in a new way. Today, assigning null after the amount is cached is harmless, since the getter never looks at the list again; with a null field and at least one account, it would call Split on null and throw. Once the setter clears the cache, that harmless sequence would start to fail, possibly inside the notification. Treating null as a list without entries avoids it, and GivenSumm then returns 0, exactly as for any list that matches no account.

What I deliberately leave alone is the rule for several matches. The loop stops after the first matching account, in the order of the collection and not of the list, so "22,21" and "21,22" give the same amount. Adding up the full expression for each account would count the credit line amount more than once, and whether several rests should be combined is a business question this problem does not raise. The comment beside the loop should say which order decides, and the comments claiming that the cached amount never resets have to be corrected.

A test should pin the sequence, not just the values: read 750000 with the default list, assign "22", expect one notification for GivenSumm and then 600000. Assigning "22" again should notify nobody. On an agreement with only the account of Acgn 21, "20, 21" should give 750000, while null and " , " should give 0. A list that matches nothing, assigned after a successful read, should also give 0 and not the earlier amount. The view models I know of work with this class's payment templates, which this does not touch; who assigns AcgnList still has to be checked, since those callers will now see their list take effect.

@@ -1,8 +1,9 @@
 /*
  * Adds to the legal credit line a lazily loaded collection of payment templates and two derived
  * amounts, and saves that collection along with the agreement. GaranteeSum calls a service on
- * every read. GivenSumm is computed once from the first matching agreement account and then
- * cached. NeedToSave also reports pending template changes, and VirtSave drops templates that were
+ * every read. GivenSumm is computed from the first agreement account that matches AcgnList and is
+ * cached until that list changes.
+ * NeedToSave also reports pending template changes, and VirtSave drops templates that were
  * both new and deleted, saves the remaining ones, and only then runs the base save.
  */
 using System;
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Null means the amount is not computed yet. Once it is set, nothing here resets it.
+        /// Null means the amount is not computed yet. Assigning a different AcgnList sets it back
+        /// to null, so that the next read of GivenSumm computes it again.
         /// </summary>
         private decimal? givenSumm = null;
         /// <summary>
@@ -104,13 +106,16 @@
                 {
 
                     // Keeps accounts whose Acgn, as text, equals one entry of the comma-separated
-                    // AcgnList. With the default "21", only accounts with Acgn 21 match. Entries
-                    // are compared as they are, without trimming spaces.
-                    var agreeLinks = АgreeAccountCollection.Where(i => AcgnList.Split(',').Any(x => i.Acgn.ToString() == x));
+                    // AcgnList. With the default "21", only accounts with Acgn 21 match. Spaces
+                    // around entries do not matter, so "20, 21" matches the same accounts as
+                    // "20,21".
+                    List<string> acgnEntries = GetAcgnEntries();
+                    var agreeLinks = АgreeAccountCollection.Where(i => acgnEntries.Contains(i.Acgn.ToString()));
 
                     foreach (var item in agreeLinks)
                     {
-                        // The break limits this to the first matching account: the amount is the
+                        // The break limits this to the first matching account, in the order of the
+                        // account collection and not of AcgnList: the amount is the
                         // credit line amount minus that account's rest, with null parts taken as
                         // 0. For example, a line of 1000000 and a rest of 250000 give 750000. If
                         // no account matches, the value stays null, 0 is returned, and the
@@ -124,7 +129,8 @@
         }
 
         /// <summary>
-        /// Changing this list after GivenSumm has been cached does not change the cached amount.
+        /// Comma-separated Acgn values that select the account for GivenSumm. Changing the list
+        /// through AcgnList discards the cached amount.
         /// </summary>
         private string _acgnList = "21";
 
@@ -136,8 +142,36 @@
             get { return _acgnList; }
             set
             {
+                // The same list cannot give another amount, so the cached one is kept.
+                if (_acgnList == value)
+                {
+                    return;
+                }
+
                 _acgnList = value;
-            }
+
+                // The cache is cleared before the notification, because a listener may read
+                // GivenSumm at once.
+                givenSumm = null;
+                NotifyPropertyChanged(() => GivenSumm);
+            }
+        }
+
+        /// <summary>
+        /// Entries of AcgnList without surrounding spaces. Blank entries are left out, and a null
+        /// list gives no entries.
+        /// </summary>
+        private List<string> GetAcgnEntries()
+        {
+            if (_acgnList == null)
+            {
+                return new List<string>();
+            }
+
+            return _acgnList.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
         }
         #endregion
 
